The drift distance readout can show a number in one unit next to the label of the other. Switching between metres and yards after a distance has been set changes only the unit label. The sign, digits and layout stay as drawn for the old unit until another distance arrives. The number and label should always agree, whichever of the two is set first. A distance set before the component has woken up should also be kept and appear once it is ready, instead of being disallowed. With no distance set yet, choosing the unit should leave the digits alone.

The readout has two inputs, the distance in Diff and the unit in isYard, but only one of them leads to drawing the number. The Diff setter converts the value with CalcDispNumberCentValue, passing whatever isYard is at that moment, and hands the result to setSignSprite and setNumberSprite. The value is then gone, because nothing stores it. The isYard setter stores the flag, picks the numYd or numM sprite and calls MakePixelPerfect on it, and stops there.

So the order of the two assignments decides whether the readout is right. Unit first and distance second works. Distance first and unit second leaves digits computed for the old unit beside the new label. The header comment admits this by telling the caller to set isYard before Diff, but nothing enforces it, and the failure is silent: the result is a perfectly plausible number with the wrong unit after it.

Take a distance of 9.5 with isYard false. Diff turns it into 950 hundredths, so the readout is 9.50 with the metre label. If isYard then becomes true, the present lines leave 9.50 on screen with the yard label. Taking the usual factor of about 1.0936 for the conversion, the right value is 1039 hundredths, or 10.39. With the new lines the isYard setter ends by redrawing from the kept 9.5, so the digits become 10.39 as the label changes.

That example also shows why redrawing the digits alone is not enough. 9.50 needs no tens digit and 10.39 does, and the header says setSignSprite is what shows or hides that digit and shifts the whole object. A unit switch can cross that boundary in either direction. I therefore want one routine, refreshNumber, that runs the same conversion and the same two drawing steps in the same order as Diff does now, and I want both setters to go through it.

What has to be remembered is the distance as it was given, not the hundredths already drawn. Those are rounded, and converting them again would add a second rounding. For 3.224 metres the drawn value is 322 hundredths. Turning 3.22 into yards gives 352, while converting 3.224 directly gives 353. Keeping the input in lastDiff means a switch shows exactly what Diff would have shown had the unit been set first, and switching back and forth never drifts.

Another option is to leave this class alone and have callers assign the distance again after changing the unit. UIDriftDiffScript forwards both its distance and its unit flag straight to this component, so it would need to hold a copy of the distance, and any later user would have to know the same rule. The component already owns the unit and the conversion, so it is the right place to keep the two consistent.

Choosing the unit before any distance exists is the order the header recommends today, and it must stay as quiet as it is now. lastDiff would be zero at that point, and drawing it would put a 0.00 on the readout that nobody asked for. Zero is also a legitimate distance, so I cannot use the value itself as the marker. A separate hasDiff flag, set only by Diff, tells the two cases apart.

The other ordering trap is Awake. The sign and digit sprites are cached there, and the comment beside that code says Diff must not be set earlier. The isYard setter looks its Unit child up by itself, so it does not depend on that caching today, and it would be a poor trade if redrawing made it depend on it. With an isReady flag, refreshNumber simply returns until the sprites are in place, and Awake draws whatever distance has been kept. The position of that call matters: offsetSign is measured from where the sign sits in the layout, and setSignSprite probably moves the sign, so the draw has to come after the offset is computed.

For callers that already set the unit first, the drawn result is the same, since the conversion and drawing calls do not change. CalcDispNumberCentValue keeps its signature and behaviour, which matters because UIRaceResultScript calls it directly with its own yard flag. What a caller can notice is that assigning isYard after a distance now updates sign, digits and position too, and that an early Diff is held until Awake. The two comments that state the old ordering rules become false, so they need rewording.

A test should set 9.5 and then switch to yards, and check that sign, digits, tens digit and position match a second instance given the unit first. Switching back should restore 9.50. It should also check that setting only the unit leaves the digit sprites untouched, that a zero distance is still redrawn on a switch, and that a distance given before Awake appears afterwards in the unit chosen by then.

@@ -2,8 +2,9 @@
  * Draws a signed drift distance as digit sprites with two decimals, in metres or yards. Diff turns
  * the value into hundredths of the display unit with CalcDispNumberCentValue. setSignSprite then
  * sets the sign, shows or hides the tens digit and shifts the whole object, and setNumberSprite
- * fills the whole and fractional digits. Set isYard before Diff, because Diff reads it when
- * called.
+ * fills the whole and fractional digits. Diff and isYard can be set in either order: the last
+ * distance is kept, and setting either one redraws the number so that it matches the unit label.
+ * A distance set before Awake is drawn at the end of Awake.
  */
 using UnityEngine;
 
@@ -16,10 +17,11 @@
 	{
 		set
 		{
-			int num = CalcDispNumberCentValue(value, isYard);
-
-			setSignSprite(num);
-			setNumberSprite(num);
+			// Keeps the distance as given, in metres, so that a later unit change can convert it
+			// again without building on an already rounded number.
+			lastDiff = value;
+			hasDiff = true;
+			refreshNumber();
 		}
 	}
 
@@ -35,6 +37,9 @@
 			var sprUnit = transform.FindChild("Unit").GetComponent<UISprite>();
 			sprUnit.spriteName = value ? "numYd" : "numM";
 			sprUnit.MakePixelPerfect();
+			// The digits on screen were converted for the previous unit, so they are redrawn
+			// together with the label.
+			refreshNumber();
 		}
 	}
 
@@ -45,6 +50,30 @@
 
 	private UISprite[] spritesMeter = new UISprite[2];
 	private UISprite[] spritesDN = new UISprite[2];
+
+	//最後に設定された距離(メートル)
+	private float lastDiff;
+	// False until Diff is set for the first time. Zero is a valid distance, so lastDiff alone
+	// cannot tell "not set yet" from "no drift".
+	private bool hasDiff;
+	// True once Awake has cached the sprites and measured offsetSign.
+	private bool isReady;
+
+	/// <summary>保持している距離を現在の単位で描画し直す</summary>
+	private void refreshNumber()
+	{
+		// Without a distance there is nothing to draw, and before Awake there is nothing to draw
+		// on. In the second case Awake calls this again.
+		if(!hasDiff || !isReady)
+		{
+			return;
+		}
+
+		int num = CalcDispNumberCentValue(lastDiff, isYard);
+
+		setSignSprite(num);
+		setNumberSprite(num);
+	}
 
 
 	private void setSignSprite(int num)
@@ -101,7 +130,7 @@
 	{
 		//数字オブジェクト作成
 		spriteSign = transform.FindChild("Sign").GetComponent<UISprite>();
-		// Diff must not be set before these children are cached.
+		// Until these children are cached, a distance given to Diff is only kept, not drawn.
 		spritesDN[0] = transform.FindChild("DN00").GetComponent<UISprite>();
 		spritesDN[1] = transform.FindChild("DN0").GetComponent<UISprite>();
 		spritesMeter[0] = transform.FindChild("M1").GetComponent<UISprite>();
@@ -109,5 +138,10 @@
 
 		// signのオフセットを算出
 		offsetSign = spriteSign.transform.localPosition.x - spritesMeter[1].transform.localPosition.x;
+
+		// Draws a distance that was set early. This has to follow the offset calculation, because
+		// drawing moves the sign away from its layout position.
+		isReady = true;
+		refreshNumber();
 	}
 }
